The back button on the bid group screen leaves at once, even after the user has added, removed or reordered players and saved none of it. One stray tap throws the whole group away, and a mistaken delete or drag can only be repaired by hand. When there are unsaved changes, the back button should ask first. It should let the user save, discard the changes, undo the most recent one (repeatedly, if Back is tapped again) or keep editing. With nothing changed, it should leave immediately as it does today.

Back has a single statement today: it calls NavigationUtility.GoToAsync("..") and is done. Its own comment says that it pops one level without saving the bid group. Nothing there looks at whether the group has changed since the screen opened, so a user who has just assembled a primary player, some contingencies and a few drops loses all of it to one tap. Building such a group takes several popups and drags, which makes this the costliest accident the screen allows.

The second half of the problem is that each change is final. The delete handlers call RemovePrimaryPlayer, RemoveRequestedPlayer or RemoveDropPlayer directly on CurrentBidGroupObject, a finished drag rearranges the same object, and the popup flows overwrite it with new BidGroup(result). In none of these places is the earlier state kept. Even if Back asked a question, it would have nothing to go on: no record that anything happened and no state to return to.

Both needs can be met by one piece of bookkeeping. I keep a stack of changes, newest on top, and each entry holds a short description and the serialized group from just before the change. An empty stack means there is nothing to lose, and the top entry is exactly what an undo has to restore. That avoids a separate dirty flag, which could drift from the history and would go on claiming unsaved work after every change had been undone.

For the snapshot I use CurrentBidGroupObject.BidGroupSerialized, and I restore with new BidGroup(...). This is the round trip the popups already rely on, since they hand back a serialized group that is parsed in the same way. Recording an inverse operation for each change would be the alternative, but it needs a counterpart for every swap and removal, and restoring a removed contingency to its old position is hard to do with only add and remove calls. A whole snapshot is cruder and much harder to get wrong.

The moment of the snapshot matters. For popups and deletes a small helper, ApplyBidGroupChange, reads the serialized group, runs the change and then records it, so the order cannot be mixed up at the call sites. For a drag, the change happens somewhere inside a long switch, so I take the snapshot at the top of the handler and record it where madeUpdate is true. The handler also runs for drag actions other than the drop, so I serialize only when e.Action is DragAction.Drop; otherwise the group would be serialized repeatedly while a finger moves.

Not every call changes anything. Removing the primary player when the group has none probably leaves it as it was, and a popup may return the same group it was given. RecordBidGroupChange therefore compares the text from before with the text of the group now and stores nothing when they match. This does assume that the serialized text follows edits made in place. The popups probably depend on that already, because they have to see earlier deletes, but I would still confirm it in BidGroup.

Take a user who opens a group, adds one drop player and taps Back. Under the present lines GoToAsync("..") runs and the drop player is gone. Under the new lines the stack has a count of 1, so a prompt titled "This bid group has unsaved changes." appears with "Undo: add drop player", "Discard changes" and "Keep editing", and with "Save bid group" as well if saving is possible at that moment. If the same user opens the group and changes nothing, the count is 0 and GoToAsync("..") runs straight away, just as it does now.

A second case has two steps: add a primary player, then remove a contingency player by mistake. The first Back offers "Undo: remove contingency player". Choosing it restores the group that still holds the contingency, and the screen stays open. A second Back offers "Undo: add primary player". Once that is undone as well the stack is empty, so a third Back leaves without a question. Working backwards in this way follows from the stack and needs no extra code.

The save choice calls CreateBidGroup rather than a new path of its own. It should behave as the create button does, including its validation and its message when a save is rejected, and a second implementation would only invite differences. I offer it only when networkConnectionFound and CanCreateBidGroup are both true. The page ties the create button's enabled state to CanCreateBidGroup, so the prompt never offers a save that the button itself refuses. Leaving or undoing stays possible without a connection.

Anything other than the three active choices means staying. DisplayActionSheet returns the text of the tapped button, and a dismissal may come back as the cancel text or as null depending on the platform. I match save, discard and undo explicitly and do nothing in every other case, so an accidental dismissal can never throw work away. The undo text always starts with "Undo: ", so it cannot collide with the three fixed texts.

Undo has one side effect to take care of. Roster entries carry an AddedToBidGroup flag, and if the undone change was the addition of a drop player, that player would stay flagged although the group no longer contains him. Before swapping the group I clear the flag for the drop players in the state being abandoned. UpdateUI then redraws, and that redraw should flag again those who remain in the restored group. I touch only these players, not the whole roster, because I do not want to wipe a flag that may have been set for some other reason.

The history has to start afresh whenever the group is loaded. Appearing is where the group is parsed from BidGroupSerialized, so I clear the stack just before that point; older snapshots would belong to a group that is no longer on screen. The early return for returningFromFAABBalances comes first and leaves both the group and its history alone, which is right, because the user is coming back to the same unfinished work.

I considered putting undo on a button of its own. That belongs to the page's layout, and the back button already reaches BackCommand, so the prompt works without touching the page. The limit is that only this command is guarded. A hardware back key or a switch to another tab probably takes a different route, and whether those should ask as well has to be checked separately. The same goes for any edit of a bid amount made outside the popups, since only the recorded paths count as changes.

Tests should pin down that Back with no recorded change navigates immediately and shows no prompt. They should also check that each kind of change, meaning the three popups, the three deletes and a legal drag, records exactly one entry, while a cancelled popup, a rejected drag and a change with no effect record none. For undo, the restored group should serialize to the text taken before the change, and the roster flag of a drop player who is no longer in the group should be false. Finally, the save choice should be missing when the connection is down or CanCreateBidGroup is false.

@@ -6,7 +6,8 @@
  * players by ID. The add popups take the group serialized and hand back a new serialized group,
  * which replaces CurrentBidGroupObject, while deletes and drag moves edit it in place. Each change
  * ends in UpdateUI, which refills the bound map rows and sets the drop-required and create-button
- * state, and CreateBidGroup validates and saves the group.
+ * state, and CreateBidGroup validates and saves the group. Each change is also remembered with the
+ * group as it was before, so Back can ask before unsaved work is lost and can undo the last change.
  */
 using FFImageLoading.Forms;
 using Guillotine.Services;
@@ -19,6 +20,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -46,6 +48,33 @@
         public bool returningFromFAABBalances = false;
 
         public bool firstLoad = true;
+
+        // Button texts of the prompt shown by Back, which reports the choice as the tapped text.
+        private const string SaveOption = "Save bid group";
+        private const string DiscardOption = "Discard changes";
+        private const string KeepEditingOption = "Keep editing";
+
+        /// <summary>
+        /// Changes made to the bid group since it was opened, newest on top. It is empty when
+        /// leaving the page would lose nothing.
+        /// </summary>
+        private readonly Stack<BidGroupChange> unsavedChanges = new Stack<BidGroupChange>();
+
+        /// <summary>
+        /// One change that can be undone: a short description for the prompt, and the serialized
+        /// bid group from just before the change.
+        /// </summary>
+        private class BidGroupChange
+        {
+            public BidGroupChange(string description, string serializedBefore)
+            {
+                Description = description;
+                SerializedBefore = serializedBefore;
+            }
+
+            public string Description { get; }
+            public string SerializedBefore { get; }
+        }
 
         #endregion //fields
 
@@ -249,6 +278,10 @@
             // GetData returns early when this flag is false, so an offline start leaves the
             // landing object null until the connectivity handler loads it.
             NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            // The group is parsed afresh below, so changes remembered for an earlier one no longer
+            // apply.
+            unsavedChanges.Clear();
             
             CurrentBidGroupObject = new BidGroup(BidGroupSerialized);                                    
 
@@ -329,8 +362,94 @@
 
         private async Task Back()
         {            
-            // Pops back one level without saving the bid group.
-            await NavigationUtility.GoToAsync("..");
+            // With nothing to lose, this pops back one level straight away.
+            if (unsavedChanges.Count == 0)
+            {
+                await NavigationUtility.GoToAsync("..");
+                return;
+            }
+
+            string undoOption = "Undo: " + unsavedChanges.Peek().Description;
+            List<string> options = new List<string>();
+
+            // Saving is offered only when the create button could save as well.
+            if (networkConnectionFound && CanCreateBidGroup)
+            {
+                options.Add(SaveOption);
+            }
+
+            options.Add(undoOption);
+
+            string choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(
+                "This bid group has unsaved changes.",
+                KeepEditingOption,
+                DiscardOption,
+                options.ToArray());
+
+            // Keep editing, or dismissing the prompt, matches none of these and stays on the page.
+            if (choice == SaveOption)
+            {
+                // Validates, saves and pops back; a rejected save shows its message and stays.
+                await CreateBidGroup();
+            }
+            else if (choice == DiscardOption)
+            {
+                await NavigationUtility.GoToAsync("..");
+            }
+            else if (choice == undoOption)
+            {
+                UndoLastChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to the working bid group and remembers the group as it was before, so
+        /// that Back can offer to undo it. The caller still has to call UpdateUI.
+        /// </summary>
+        private void ApplyBidGroupChange(string description, Action change)
+        {
+            string serializedBefore = CurrentBidGroupObject.BidGroupSerialized;
+
+            change();
+
+            RecordBidGroupChange(description, serializedBefore);
+        }
+
+        /// <summary>
+        /// Remembers a change that has already been made to the working bid group.
+        /// </summary>
+        private void RecordBidGroupChange(string description, string serializedBefore)
+        {
+            // A change that left the group as it was is nothing to save or undo.
+            if (serializedBefore == CurrentBidGroupObject.BidGroupSerialized)
+            {
+                return;
+            }
+
+            unsavedChanges.Push(new BidGroupChange(description, serializedBefore));
+        }
+
+        /// <summary>
+        /// Puts the working bid group back to its state before the most recent change and redraws.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            BidGroupChange lastChange = unsavedChanges.Pop();
+
+            // The redraw only ever sets the roster flag, so it is cleared here for the drop players
+            // of the abandoned state; UpdateUI flags those still in the restored group again.
+            foreach (BidGroupDropPlayer dp in CurrentBidGroupObject.BidGroupDropPlayers)
+            {
+                RosteredPlayerViewModel r = this.FAABCreateBidGroupLandingVMObject.Roster.Find(x => x.PlayerID == dp.PlayerID);
+                if (r != null)
+                {
+                    r.AddedToBidGroup = false;
+                }
+            }
+
+            CurrentBidGroupObject = new BidGroup(lastChange.SerializedBefore);
+
+            UpdateUI();
         }
 
         private async Task ShowLeagueFAABBalances()
@@ -375,7 +494,7 @@
             }
 
             // The parsed result replaces the working group as a whole before the map is redrawn.
-            CurrentBidGroupObject = new BidGroup(result);
+            ApplyBidGroupChange("add primary player", () => CurrentBidGroupObject = new BidGroup(result));
 
             UpdateUI();        
         }
@@ -404,7 +523,7 @@
                 return;
             }
 
-            CurrentBidGroupObject = new BidGroup(result);
+            ApplyBidGroupChange("add contingency players", () => CurrentBidGroupObject = new BidGroup(result));
 
             UpdateUI();
         }
@@ -432,7 +551,7 @@
                 return;
             }
 
-            CurrentBidGroupObject = new BidGroup(result);
+            ApplyBidGroupChange("add drop player", () => CurrentBidGroupObject = new BidGroup(result));
 
             UpdateUI();
         }
@@ -440,7 +559,7 @@
         private async Task DeletePrimaryPlayer(BidGroupMapItem mapItem)
         {
             // The row argument is not used; whatever primary player the group holds is removed.
-            CurrentBidGroupObject.RemovePrimaryPlayer();
+            ApplyBidGroupChange("remove primary player", () => CurrentBidGroupObject.RemovePrimaryPlayer());
 
             UpdateUI();
         }
@@ -454,7 +573,7 @@
                 return;
             }
 
-            CurrentBidGroupObject.RemoveRequestedPlayer(mapItem.RequestedPlayer.PlayerID);
+            ApplyBidGroupChange("remove contingency player", () => CurrentBidGroupObject.RemoveRequestedPlayer(mapItem.RequestedPlayer.PlayerID));
             
             UpdateUI();
         }
@@ -468,7 +587,7 @@
                 return;
             }
 
-            CurrentBidGroupObject.RemoveDropPlayer(mapItem.DropPlayer.PlayerID);
+            ApplyBidGroupChange("remove drop player", () => CurrentBidGroupObject.RemoveDropPlayer(mapItem.DropPlayer.PlayerID));
 
             UpdateUI();
         }
@@ -630,6 +749,9 @@
             // action is checked.
             BidGroupMapItem droppedItem = BidGroupMapItems[e.NewIndex];
             Boolean madeUpdate = false;
+            // Taken before any move below changes the group, and only for the final drop, because
+            // this handler also runs for the other drag actions.
+            string serializedBeforeMove = e.Action == DragAction.Drop ? CurrentBidGroupObject.BidGroupSerialized : null;
 
             // Only the final drop action is handled; every other drag action passes through
             // unchanged.
@@ -748,6 +870,7 @@
                 // so the list's own reorder is cancelled to keep it from moving the row a second
                 // time.
                 e.Cancel = true;
+                RecordBidGroupChange("move player", serializedBeforeMove);
                 UpdateUI();                                
             }            
         }
